The classification values of an article type can only be fetched as a JSON array, so anyone who wants them in a spreadsheet has to convert them first. Let the existing GET also deliver them as a downloadable CSV file when the caller adds formato=csv to the query. The file should hold the same values as the JSON answer for the same filters, order and paging, semicolon-separated under a Cod;Descrip header, with accents and awkward characters intact. Requests without formato, or with it empty or json, keep today's JSON. An unrecognised formato is answered with a 400.

Today the action has one way out for a valid request. The private overload calls Ejecuta with the route code, filters, order, page and item count, turns each item into its response form, materializes an array and hands it to Ok. Nothing in the parameter list lets a caller say what shape the answer should take. A request ending in ?formato=csv is accepted, the unknown query value is ignored, and the caller gets the same JSON as everyone else.

These values are small two-column records, a code and a description, which is about the most natural thing there is to open in a spreadsheet. What stops that is only the last step of the overload. The filtering, ordering and paging are already done by the use case, and the mapped array already holds exactly what a row needs. So the feature belongs after the mapping, and the use case neither has to know about it nor be called differently.

The first decision is how the caller asks for it. Content negotiation through the Accept header is the obvious candidate, but it makes the result depend on a header that browsers and HTTP clients fill in by themselves, and a plain download link cannot set it. The action already takes all its options from the query string, so a formato value beside pagina and elementos fits what callers know. It is also strictly opt-in: nobody who leaves it out can end up with a different representation by accident.

I type the parameter as a nullable enum instead of a string. With a string I would have to compare texts by hand and invent an error for unknown ones. With the enum, model binding does that work: csv, CSV and Csv all bind, and something like formato=xml becomes a ModelState error, which the existing check already turns into a 400 before the use case runs. It may be that an earlier validation step answers first, but the status is the same. The comment above that check speaks only of a value that cannot become an int, so it has to mention the format too.

Nullable matters for the empty case. A link such as ?formato= leaves the value null, and null simply means JSON, whereas a non-nullable enum would reject it. The one visible change for existing requests is that a senseless formato value, ignored today, now fails. I think that is right, because silently returning JSON to someone who asked for an unsupported format is worse than saying so. The parameter goes last and has a default, so code calling the action directly with the current arguments still compiles.

For the separator I choose the semicolon over the comma. The labels and descriptions in this API are in Spanish, and spreadsheets under Spanish regional settings use the comma for decimals and split CSV columns on the semicolon. A comma file would open there with everything crammed into the first column. For the same audience I put the UTF-8 byte order mark at the front, since without it some spreadsheet programs assume a legacy code page and garble accented letters. A parser that does not expect the mark has to skip three bytes, which is an acceptable price for an output meant for spreadsheets.

Quoting follows the usual CSV rule. A field is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and inner double quotes are doubled. Everything else goes out as it is. A missing description becomes an empty field, so the row still has its two columns. The missing and the empty description look alike in the file; JSON can tell them apart, but a spreadsheet cell could not show the difference anyway.

Take a type A with one value whose code is A1 and whose description is Tela; 3" ancho. With the present lines, /valores-clasificacion-articulo/A?formato=csv returns a JSON array with one object. With the new ones it returns a file whose first line is Cod;Descrip and whose second line is A1;"Tela; 3"" ancho". The semicolon inside the description no longer looks like a column break, and the inch mark survives. The same request without formato still goes through Ok with the same array.

A second example is a type with no matching values. The JSON answer is an empty array and stays so. The CSV answer is the header line alone, still with status 200, so a program or person opening it sees the columns and no rows instead of a zero-byte file that looks like a failed download.

There is one awkward case around null items. The conversion probably lets a null value through as a null element of the array, and JSON can show that as null. A CSV row without a code says nothing, so the writer skips such an element instead of failing on it or printing a lone separator. I leave the JSON side alone, because changing what it contains is not part of this request.

I keep the writing of the text in its own small static class instead of inside the controller. The overload then reads as a simple choice between two results, and the quoting can be checked without a controller or a use case. That class also owns the content type and the download name. The name is fixed and does not include the route code, since that code is free text and may contain characters that are not valid in a file name. I rename the local array from respuestaJson to valores, as it now feeds both outputs.

Some limits remain. The file contains the requested page, not the whole type: page 1 by default, and whatever number of items the use case applies when elementos is absent. That keeps both formats equivalent for the same query, and a caller who wants more asks with pagina and elementos as before. Also, a code such as 001 is written faithfully as 001, but a spreadsheet may display it as 1 when it guesses the column type. Working around that with formula tricks would spoil the file for every other reader, so I do not.

Tests should pin the default first: no formato, an empty one and json all give the same array through Ok. For csv they should check the three mark bytes, the text/csv content type, the download name, the header line and CRLF line ends. Then come the fields: a semicolon, a double quote, a line break, a missing description and an accented letter. An empty result should give only the header, and formato=xml should give a 400 without the use case being run. It is also worth asserting that Ejecuta receives the same arguments in both formats.

@@ -1,11 +1,11 @@
 /*
  * Exposes an authorized GET that lists the article classification values belonging to the
  * gaclatip_cod given in the route, tagged with an x-apigen-titulo value. The public action
- * requires that route value and also binds optional filters, order, page and item count from the
- * query. If ModelState is valid, it converts filters and order into Condicion and Ordenacion
- * values and passes them to the private overload. That overload runs the injected use case with
- * the route code first and maps each item to a Cod/Descrip response. The result is returned as a
- * 200 JSON array.
+ * requires that route value and also binds optional filters, order, page, item count and output
+ * format from the query. If ModelState is valid, it converts filters and order into Condicion and
+ * Ordenacion values and passes them to the private overload. That overload runs the injected use
+ * case with the route code first and maps each item to a Cod/Descrip response. The result is
+ * returned as a 200 JSON array, or as a 200 semicolon-separated CSV file when the format is csv.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +16,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using ValorClasificacionArticulo =
 	Dalrazo.Api.Abstracciones.B2B.CasosDeUso.ValoresClasificacionArticulo.IValoresClasificacionArticuloDameListaOld.ValorClasificacionArticulo;
 
@@ -31,6 +32,9 @@
 	{
 		/// <summary>
 		/// <c>GET</c> <c>/valores-clasificacion-articulo/{gaclatip_cod}</c>
+		/// <para>
+		/// Con <c>formato=csv</c> devuelve los mismos valores como fichero CSV; por defecto, JSON.
+		/// </para>
 		/// </summary>
 		[Authorize]
 		[Route("/valores-clasificacion-articulo/{gaclatip_cod}", Name = "valoresClasificacionArticuloDameListaOld")]
@@ -47,10 +51,11 @@
 			[FromQuery(Name = "filtros")] string? p_filtros,
 			[FromQuery(Name = "orden")] string? p_orden,
 			[FromQuery(Name = "pagina")] int? p_pagina = 1,
-			[FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null)
+			[FromQuery(Name = "elementos"), ElementosLimitados] int? p_elementos = null,
+			[FromQuery(Name = "formato")] FormatoDeValoresClasificacionArticulo? p_formato = null)
 		{
-			// Binding or validation errors, such as a query value that cannot become an int,
-			// return a 400 with the ModelState errors and skip the use case.
+			// Binding or validation errors, such as a query value that cannot become an int or
+			// an unknown format, return a 400 with the ModelState errors and skip the use case.
 			if (!ModelState.IsValid)
 			{
 				return BadRequest(ModelState);
@@ -64,6 +69,7 @@
 				Ordenacion.Crea(p_orden),
 				p_pagina,
 				p_elementos,
+				p_formato,
 				p_casoDeUso);
 		}
 
@@ -73,15 +79,25 @@
 			Ordenacion? p_orden,
 			int? p_pagina,
 			int? p_elementos,
+			FormatoDeValoresClasificacionArticulo? p_formato,
 			IValoresClasificacionArticuloDameListaOld p_casoDeUso)
 		{
 			// For a request to /valores-clasificacion-articulo/A with no query, the use case
 			// receives "A", the converted empty filters and order, page 1 and null elements.
 			// ToArray then materializes the mapped items.
-			var respuestaJson = p_casoDeUso.Ejecuta(p_gaclatip_cod, p_filtros, p_orden, p_pagina, p_elementos)
+			var valores = p_casoDeUso.Ejecuta(p_gaclatip_cod, p_filtros, p_orden, p_pagina, p_elementos)
 				.Select(p => p.ModeloDeRespuesta())
 				.ToArray();
-			return Ok(respuestaJson);
+
+			// A missing or empty format means JSON.
+			if (p_formato == FormatoDeValoresClasificacionArticulo.Csv)
+			{
+				return File(
+					ValoresClasificacionArticuloCsv.Crea(valores),
+					ValoresClasificacionArticuloCsv.TipoDeContenido,
+					ValoresClasificacionArticuloCsv.NombreDeFichero);
+			}
+			return Ok(valores);
 		}
 	}
 
@@ -107,6 +123,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Formatos admitidos en el parámetro <c>formato</c>.
+	/// </summary>
+	public enum FormatoDeValoresClasificacionArticulo
+	{
+		Json,
+		Csv
+	}
+
+	/// <summary>
+	/// Escribe los valores de clasificación como CSV separado por punto y coma.
+	/// </summary>
+	internal static class ValoresClasificacionArticuloCsv
+	{
+		public const string TipoDeContenido = "text/csv; charset=utf-8";
+		public const string NombreDeFichero = "valores-clasificacion-articulo.csv";
+
+		private const char Separador = ';';
+
+		private static readonly char[] ExigenComillas = { Separador, '"', '\r', '\n' };
+
+		public static byte[] Crea(ValoresClasificacionArticuloDameListaOldOkValorClasificacionArticulo[] p_valores)
+		{
+			var texto = new StringBuilder();
+			AgregaLinea(texto, "Cod", "Descrip");
+			foreach (var valor in p_valores)
+			{
+				// A null element has no code, so it gets no row.
+				if (valor is null) continue;
+				AgregaLinea(texto, valor.Cod, valor.Descrip);
+			}
+
+			// The byte order mark lets spreadsheets recognise UTF-8 and keep the accents.
+			return Encoding.UTF8.GetPreamble()
+				.Concat(Encoding.UTF8.GetBytes(texto.ToString()))
+				.ToArray();
+		}
+
+		private static void AgregaLinea(StringBuilder p_texto, string? p_cod, string? p_descrip)
+		{
+			p_texto.Append(Campo(p_cod)).Append(Separador).Append(Campo(p_descrip)).Append("\r\n");
+		}
+
+		private static string Campo(string? p_campo)
+		{
+			if (string.IsNullOrEmpty(p_campo)) return string.Empty;
+			if (p_campo.IndexOfAny(ExigenComillas) < 0) return p_campo;
+			return "\"" + p_campo.Replace("\"", "\"\"") + "\"";
+		}
+	}
+
 	public static class Extensiones
 	{
 		public static ValoresClasificacionArticuloDameListaOldOkValorClasificacionArticulo
